In the error list dialog, the only way to jump to the place an error refers to is to double-click its row. Someone working through the errors from the keyboard has to reach for the mouse each time. Pressing Enter on the focused error should jump to it exactly as a double-click does. When there is nothing to jump to, Enter should behave as it does now.

The jump to an error hangs on a single event. The constructor attaches `ErrorGrid_MouseDoubleClick` to `errorGrid.DoubleClick`, and that method holds all of the logic: it returns if `FocusedRow` is null, and otherwise, if `gotoHandler` is set, it wraps the row's `ErrorInfo` in an `ErrorProcessEventArgs` and calls the handler. `MainView_FocusedRowChanged` is wired up right beside it, so the dialog already follows the focused row, and the jump uses that same focused row rather than a mouse position. Nothing in the logic needs a mouse; only the trigger does.

I want both triggers to run the same code, so I move the body of the double-click method into a helper, `GotoFocusedError`, and call it from a new key handler as well. Calling `ErrorGrid_MouseDoubleClick` directly from the key handler would be shorter, but it returns nothing, and the key handler has to know whether a jump took place. The helper therefore returns a bool. I attach the key handler to `tGridView1.KeyDown`, because the view is what interprets navigation keys, and setting `e.Handled` there should keep it from also acting on the same Enter. A default button on the form would be a poor fit, since Enter would then press a button instead of acting on the row.

Take a focused row whose `ErrorInfo` has ID 7, with a goto handler supplied. Today a double-click calls the handler with that object, while Enter never reaches it. With the change, Enter has `e.KeyData` equal to `Keys.Enter`, the helper calls the handler once with the same object and returns true, and `e.Handled` becomes true. Shift+Enter gives `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`, so the method returns at once and the grid treats the key as before.

The case that needs care is a dialog without a goto handler. Some callers create the form with only the errors, so this is ordinary use. There the helper returns false, `e.Handled` is left alone, and the grid keeps whatever it does with Enter now, probably moving the focus to another cell. An empty grid takes the same path, because `FocusedRow` is null. Double-click ignores the returned value, and its checks keep their order, so its results do not change. Holding Enter down may call the handler repeatedly through key repeat; I accept that, because the handler receives the focused row each time, just as it does with repeated double-clicks.

Tests should pin down that Enter on a focused row calls the handler once, with the form as sender and the row's own `ErrorInfo`, and marks the key as handled. They should also check that Enter without a handler, Enter on an empty grid and Shift+Enter all leave the key unhandled, and that a double-click still calls the handler. How the grid control passes the key event on to its view is worth checking by hand in the running dialog.

@@ -527,6 +527,7 @@
             // The handlers are attached before DataSource is set, so any focus change raised
             // during binding already reaches the handler.
             this.errorGrid.DoubleClick += new EventHandler(ErrorGrid_MouseDoubleClick);
+            this.tGridView1.KeyDown += new KeyEventHandler(MainView_KeyDown);
             this.errorGrid.MainView.FocusedRowChanged += new FocusedRowChangedEventHandler(MainView_FocusedRowChanged);
             this.errorGrid.DataSource = this.errorTable;
 
@@ -587,18 +588,41 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void ErrorGrid_MouseDoubleClick(object sender, EventArgs e)
         {
-            // Without a focused row there is nothing to pass on, so a double-click on an empty
-            // grid is ignored.
+            this.GotoFocusedError();
+        }
+
+        /// <summary>
+        /// Lets the Enter key do the same as a double-click on the focused row.
+        /// </summary>
+        void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // When nothing was passed on, the key is left for the grid to process.
+            if (this.GotoFocusedError())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes the ErrorInfo of the focused row to the goto handler.
+        /// </summary>
+        /// <returns><c>true</c> if the goto handler was called; otherwise, <c>false</c>.</returns>
+        bool GotoFocusedError()
+        {
+            // Without a focused row there is nothing to pass on, so an empty grid is ignored.
             if (null == this.errorGrid.FocusedRow)
-                return;
-
-            if (this.gotoHandler != null)
-            {
-                // Read from a column the grid does not show; the form is passed as the sender.
-                var errorInfo = this.errorGrid.FocusedRow["ErrorInfo"] as ErrorInfo;
-                var arg = new ErrorProcessEventArgs(errorInfo);
-                this.gotoHandler(this, arg);
-            }
+                return false;
+
+            if (this.gotoHandler == null)
+                return false;
+
+            // Read from a column the grid does not show; the form is passed as the sender.
+            var errorInfo = this.errorGrid.FocusedRow["ErrorInfo"] as ErrorInfo;
+            var arg = new ErrorProcessEventArgs(errorInfo);
+            this.gotoHandler(this, arg);
+            return true;
         }
         #endregion
 
